The on-screen keyboard in the password dialog ignores focus. It comes up when the dialog opens and then stays up, even after focus moves away from the password boxes. Worse, it is still showing after Save, Cancel, Remove or the title-bar OK closes the dialog, so it covers the caller's screen. The keyboard should appear while a password box has focus and be gone once the dialog closes.

The form owns an InputPanel called SIP, and the designer setup turns it on with SIP.Enabled set to true. Both password boxes wire their GotFocus and LostFocus events to iPwdA_GotFocus and iPwdA_LostFocus. Those two handlers have empty bodies, so nothing ever changes the panel's state after construction. The keyboard goes up once and nothing in the form ever lowers it. Closing the dialog does not lower it either. M_Save_Click and bRemove_Click only set flags and call Close, and M_Cancel_Click only calls Close. Because MinimizeBox is false, the title bar shows an OK button that closes the form without running any of them.

Take a user who types "abc" twice and taps Save. Today the form closes with Canceled false and iPwdA.Text "abc", and the caller stores the password, but SIP.Enabled is still true. The keyboard stays over whatever screen called the dialog. With the fix, the same input gives the same flags and the same text, and the panel is disabled as the form closes. Tapping the Remove link works the same way. Today the link takes focus and the keyboard stays up. Afterwards the box's LostFocus lowers it.

The handlers are already wired to both boxes, so filling them in is the natural way to make the keyboard follow focus. GotFocus enables SIP and LostFocus disables it. I considered having LostFocus disable the panel only when the other box has not taken focus. That would avoid a brief hide-and-show when tabbing from the first box to the second. But Focused on the box that is about to receive focus is probably not yet true while the old box's LostFocus runs, so the check would be unreliable. A short flicker is a smaller cost than a keyboard that sometimes stays up.

Closing needs its own handling. There are several ways out of the dialog, including the OK button that none of the menu handlers see. I override OnClosing, disable the panel there, and then call the base method. This covers every close path in one place, rather than repeating the line in each menu handler and still missing the title-bar button. CancelEventArgs is written fully qualified, as the file already does with System.ComponentModel.Container, so no new using is needed. The designer's initial SIP.Enabled = true stays as it is. iPwdA has TabIndex 0 and takes focus when the dialog opens, so the keyboard still appears at the start, matching today's behaviour.

Canceled, Remove and iPwdA are untouched, so both callers read exactly what they read today. The summary on the focus handlers and the header comment need a sentence about the keyboard. A check on a device should pin down four things: the panel is up while either box is focused, it is down once focus reaches the Remove link, and it is down after each of Save, Cancel, Remove and OK, with the flags still reported as before.

@@ -2,7 +2,8 @@
  * Shows a dialog where a password is typed twice. The Save menu item is enabled only while both
  * boxes hold the same non-empty text. The caller reads the outcome from the public Canceled and
  * Remove flags and the public iPwdA box once the form has closed. Every text change runs
- * SetOptions to update the Save item.
+ * SetOptions to update the Save item. The soft input panel follows focus into and out of the
+ * two password boxes and is put away whenever the form closes, however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -208,12 +209,25 @@
         #endregion
 
         /// <summary>
-        /// Both password boxes share these two focus handlers.
+        /// Lowers the soft input panel on every way out of the form (Save, Cancel, Remove or the
+        /// title bar OK button) so it does not stay over the caller's screen.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            SIP.Enabled = false;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Both password boxes share these two focus handlers. The soft input panel is shown
+        /// while either box has focus and hidden when focus leaves it; moving from one box to
+        /// the other may briefly hide and show it again.
         /// </summary>
         private void iPwdA_GotFocus(object sender, EventArgs e) {
+            SIP.Enabled = true;
         }
 
         private void iPwdA_LostFocus(object sender, EventArgs e) {
+            SIP.Enabled = false;
         }
     }
 }
